While zooming and panning, the UI camera drifts out of step with the game camera. A one-finger drag places the UI camera at the game camera's position divided by the zoom ratio. A two-finger pinch copies the game position to it unchanged. The final edge clamp moves only the game camera, so pushing against the border leaves the UI camera wherever the unclamped move put it. Pinching past the closest zoom also snaps the view back to where the pinch began. The size and edge limits should be applied in one place, and the UI camera should always follow the clamped result by one rule.

Right now FixedUpdate runs the one-finger drag, then the two-finger pinch, then a final block. Each gesture writes its own result to the game camera, and to the UI camera, behind its own guard on the orthographic size. The final block does three things in turn: it resets everything to resetPos when the size exceeds camHeightMax, it raises the size to maxZoom when it is below that, and it clamps the game camera's x and y so the view stays inside the area seen at full size.

The first weakness is that there are two rules for the UI camera. The drag path computes zoomRatio as the size over camHeightMax and places the UI camera at the game position divided by that ratio. The comment there states the intent: size 1.6 of 3.2 gives 0.5, so game x 1 puts the UI camera at x 2. The pinch path instead sets cmrUI.transform.position to the same position as the game camera. After a pinch that ends at size 1.6 with the game camera at x 1, the UI camera sits at x 1. The next drag frame puts it at x 2. Only one of these rules can be right, and the documented one is the ratio.

The second weakness is that the edge clamp at the end of FixedUpdate writes only camTransform.position. A drag frame first moves both cameras from the unclamped proposal, and then the clamp pulls the game camera back. At 16:9 with size 1.6, the existing comment gives the x limit as about ±2.84. If the finger asks for x 4, the game camera ends at about 2.84, but the UI camera was already set to 4 / 0.5 = 8 and stays there. Every frame spent pushing against an edge leaves the two cameras disagreeing.

The third weakness is in the pinch. Each frame restores the starting position and size, computes a new size, and measures the midpoint shift. The position is applied only if the new size is inside the range. When the fingers spread far enough that initialOrthographicSize / scaleFactor drops below maxZoom, the size is still written. The guard on camTransform.position then fails, so the camera stays at initialCameraPosition, and only afterwards does the final block lift the size to maxZoom. Take a pinch starting at size 2.5 and position (1, 0) whose fingers go from 100 px to 200 px apart. The factor is 2 and the proposed size is 1.25. The view ends at size 2, centred on (1, 0), with neither the zoom shift nor the midpoint pan applied. It jumps away from the fingers the moment the limit is passed. The first pinch guard is also odd: it compares CameraSettings.orthographicSize on one side and the Unity camera's orthographicSize on the other.

All three come from the same structure. The gestures apply their results themselves, each with its own condition, while the limits live in a separate block that does not know about the UI camera. The fix is for the gestures only to propose a size and a position. One final step then limits the size, limits the position for that size, and derives the UI camera from the result with the ratio rule.

I could fix only the pinch line that copies the position to the UI camera. That removes the first inconsistency but leaves the clamp problem, because the drag path would still sync the UI before the clamp runs. I could also copy the UI formula into the final block and keep the gesture writes. That leaves the same formula in three places, with guards that can disagree. Moving everything behind one step is the only version where the UI rule cannot diverge again.

In the drag path the guarded block collapses to writing the proposed position to camTransform. Its old guard stopped movement at full size, which the new final step reproduces, because at size camHeightMax the allowed x range is −camWidthMax + ratio·camHeightMax to the same value, which is 0, and the y range is likewise 0. In the pinch path the position guard goes away in the same way.

The pinch size itself has to be limited before midPointAfter is measured, not only at the end. The zoom shift is the difference between the world point under the starting midpoint before and after the size change. If it is measured for 1.25 and the camera then ends at 2, the shift describes a zoom that never happened. So the pinch writes Mathf.Clamp of the proposed size between maxZoom and camHeightMax, and the shift and the position then belong to the size the camera really shows. With the example above, the size becomes 2 at once, the shift is measured for 2, and the position is applied and then clamped. At 16:9 that means x within about ±2.13 and y within ±1.2. The view keeps following the fingers at the limit instead of snapping back.

The final step compares the limited size and position with what the gestures left. It writes the limited values to the game camera and then positions the UI camera. I only want to touch the UI camera when something moved it in the old code, or should have. That is during a drag or a pinch, or when the limits corrected something. The old code never touched the UI camera on idle frames unless the size had gone above camHeightMax. Rewriting it every frame would override anything else that moves it. Probably nothing else does, but that still has to be checked, so I sync when drag or zoom is set or a correction happened. The case above camHeightMax counts as a correction, so the old reset of both cameras still happens.

For the full-size case I keep resetPos explicitly when the incoming size is above camHeightMax, as the old block did. It equals what the position clamp would produce anyway, (0, 0, −10). The UI camera then gets zoomRatio 1 and also lands at the origin, the same as before. The z of both cameras stays −10, as every path already forced.

Revisiting the drag example under the new lines: the proposal x 4 at size 1.6 is clamped to about 2.84, and the UI camera is placed at 2.84 / 0.5, about 5.69. That is exactly twice the game position, as the documented rule says, instead of 8.

There are some edge cases. The first frame of a drag now also syncs the UI camera. With the game camera unmoved, this only restates the ratio rule and so changes nothing when the cameras were already in step, which they now always are. The ratio division relies on the size never being zero, which holds as long as maxZoom, a public field defaulting to 2, stays positive. Nothing in GetScaleFactor, IsPinchToZoom or the public Instance changes, and the component is still added and driven the same way.

A test should pin down that after any drag or pinch frame the UI camera position equals the game camera position divided by size / camHeightMax, including frames where the clamp acts. It should check that a pinch past maxZoom ends at size maxZoom with the position still moved by the midpoint. And a pinch or size past camHeightMax should leave both cameras at (0, 0, −10).

@@ -2,10 +2,11 @@
  * Moves and zooms the game's orthographic tk2d camera from touch input each FixedUpdate and keeps
  * the UI camera in step. One finger drags the view, and two fingers pinch to change the
  * orthographic size around the point between them. Each gesture stores its starting touch and
- * camera state on its first frame and works from that snapshot afterwards. After input is handled,
- * the size is clamped between maxZoom (the smallest size allowed) and camHeightMax. The position
- * is then clamped so the view stays inside the area seen at full size. IsPinchToZoom reports
- * whether either gesture is active.
+ * camera state on its first frame and works from that snapshot afterwards. The gestures only
+ * propose a size and a position. One final step clamps the size between maxZoom (the smallest
+ * size allowed) and camHeightMax, clamps the position so the view stays inside the area seen at
+ * full size, and then places the UI camera from that clamped result, always by the same rule.
+ * IsPinchToZoom reports whether either gesture is active.
  */
 using UnityEngine;
 
@@ -47,10 +48,16 @@
 
 	private float ratio;
 
+	/// <summary>
+	/// Scratch value for the game camera position once it has been kept inside the allowed area.
+	/// </summary>
 	private Vector3 clampPos;
 
 	private Transform camTransform;
 
+	/// <summary>
+	/// Scratch value for the UI camera position, derived from the clamped game camera position.
+	/// </summary>
 	private Vector3 panPos;
 
 	private Vector3 resetPos = new Vector3(0f, 0f, -10f);
@@ -110,17 +117,9 @@
 					position.x -= delta.x;
 					position.y -= delta.y;
 					position.z = -10f;
-					if (cmr.CameraSettings.orthographicSize >= maxZoom && cmr.CameraSettings.orthographicSize < camHeightMax)
-					{
-						transform.position = position;
-						// The UI camera sits at the game camera's position divided by the size
-						// ratio: size 1.6 of 3.2 gives 0.5, so game x 1 puts the UI camera at x 2.
-						float zoomRatio = cmr.CameraSettings.orthographicSize / camHeightMax;
-						panPos.x = camTransform.position.x / zoomRatio;
-						panPos.y = camTransform.position.y / zoomRatio;
-						panPos.z = -10f;
-						cmrUI.transform.position = panPos;
-					}
+					// Only a proposal: the final step keeps it inside the allowed area and moves
+					// the UI camera to match.
+					camTransform.position = position;
 				}
 			}
 			else
@@ -155,12 +154,10 @@
 				float scaleFactor = GetScaleFactor(touch0.position, touch1.position, initialTouch0Position, initialTouch1Position);
 				Vector2 midPointScreen = (touch0.position + touch1.position) / 2f;
 				Vector3 midPointBefore = cmr.GetComponent<Camera>().ScreenToWorldPoint(initialMidPointScreen);
-				if (cmr.CameraSettings.orthographicSize <= camHeightMax && cmr.GetComponent<Camera>().orthographicSize >= maxZoom)
-				{
-					// Fingers that started 100 px apart and are now 200 px apart give a factor of
-					// 2, turning size 3.2 into 1.6.
-					cmr.CameraSettings.orthographicSize = initialOrthographicSize / scaleFactor;
-				}
+				// Fingers that started 100 px apart and are now 200 px apart give a factor of 2,
+				// turning size 3.2 into 1.6. The size is limited here, before the shift below is
+				// measured, so the shift matches the size the camera really ends up with.
+				cmr.CameraSettings.orthographicSize = ClampSize(initialOrthographicSize / scaleFactor);
 				Vector3 midPointAfter = cmr.GetComponent<Camera>().ScreenToWorldPoint(initialMidPointScreen);
 				// How far the world point under the starting midpoint slid because of the size
 				// change. Adding it back keeps that point under the fingers, while midPointMove
@@ -171,37 +168,73 @@
 				position.x -= midPointMove.x - zoomShift.x;
 				position.y -= midPointMove.y - zoomShift.y;
 				position.z = -10f;
-				if (cmr.CameraSettings.orthographicSize < camHeightMax && cmr.CameraSettings.orthographicSize >= maxZoom)
-				{
-					camTransform.position = position;
-					cmrUI.transform.position = position;
-				}
+				// As with dragging, the final step keeps this inside the allowed area and moves
+				// the UI camera to match.
+				camTransform.position = position;
 			}
 		}
 		else
 		{
 			zoom = false;
 		}
-		if (cmr.CameraSettings.orthographicSize > camHeightMax)
-		{
-			cmr.CameraSettings.orthographicSize = camHeightMax;
-			camTransform.position = resetPos;
-			cmrUI.transform.position = resetPos;
-		}
-		if (cmr.CameraSettings.orthographicSize < maxZoom)
-		{
-			cmr.CameraSettings.orthographicSize = maxZoom;
-		}
-		if (cmr.CameraSettings.orthographicSize >= maxZoom && cmr.CameraSettings.orthographicSize <= camHeightMax)
-		{
-			camHorzExtent = ratio * cmr.CameraSettings.orthographicSize;
-			// At 16:9 with size 1.6, the half-width is 2.84, so x is clamped to 5.69 − 2.84 ≈
-			// ±2.84.
-			clampPos.x = Mathf.Clamp(camTransform.position.x, -camWidthMax + camHorzExtent, camWidthMax - camHorzExtent);
-			clampPos.y = Mathf.Clamp(camTransform.position.y, -camHeightMax + cmr.CameraSettings.orthographicSize, camHeightMax - cmr.CameraSettings.orthographicSize);
-			clampPos.z = -10f;
-			camTransform.position = clampPos;
-		}
+		ApplyLimits();
+	}
+
+	/// <summary>
+	/// Final step of every FixedUpdate: keeps the size between maxZoom and camHeightMax, keeps the
+	/// position inside the area seen at full size, and places the UI camera from the result while
+	/// a gesture is active or whenever a limit had to correct something.
+	/// </summary>
+	private void ApplyLimits()
+	{
+		float size = cmr.CameraSettings.orthographicSize;
+		float limitedSize = ClampSize(size);
+		Vector3 position = camTransform.position;
+		Vector3 limitedPosition;
+		if (size > camHeightMax)
+		{
+			// Zoomed out past the full view: centre it again.
+			limitedPosition = resetPos;
+		}
+		else
+		{
+			limitedPosition = ClampPosition(position, limitedSize);
+		}
+		bool corrected = limitedSize != size || limitedPosition != position;
+		cmr.CameraSettings.orthographicSize = limitedSize;
+		camTransform.position = limitedPosition;
+		if (drag || zoom || corrected)
+		{
+			SyncUICamera();
+		}
+	}
+
+	private float ClampSize(float size)
+	{
+		// maxZoom is the smallest size allowed and camHeightMax the largest.
+		return Mathf.Clamp(size, maxZoom, camHeightMax);
+	}
+
+	private Vector3 ClampPosition(Vector3 position, float size)
+	{
+		camHorzExtent = ratio * size;
+		// At 16:9 with size 1.6, the half-width is 2.84, so x is clamped to 5.69 − 2.84 ≈
+		// ±2.84.
+		clampPos.x = Mathf.Clamp(position.x, -camWidthMax + camHorzExtent, camWidthMax - camHorzExtent);
+		clampPos.y = Mathf.Clamp(position.y, -camHeightMax + size, camHeightMax - size);
+		clampPos.z = -10f;
+		return clampPos;
+	}
+
+	private void SyncUICamera()
+	{
+		// The UI camera sits at the game camera's position divided by the size ratio: size 1.6 of
+		// 3.2 gives 0.5, so game x 1 puts the UI camera at x 2.
+		float zoomRatio = cmr.CameraSettings.orthographicSize / camHeightMax;
+		panPos.x = camTransform.position.x / zoomRatio;
+		panPos.y = camTransform.position.y / zoomRatio;
+		panPos.z = -10f;
+		cmrUI.transform.position = panPos;
 	}
 
 	private static bool IsTouching(Touch touch)
